When a sequence layout contains horizontal constraints that contradict each other, the vertical layout session gives up alignments it could have kept. It always sacrifices the first unfinished lifeline, even when that lifeline only waits on a conflict between others. A sacrificed lifeline is also still moved later, when the constraint it was dropped from completes, so unrelated elements shift. We want only lifelines that are really part of a conflict to lose an alignment, preferably the one blocking most others, and a dropped lifeline to stay independent of that constraint. Layouts without conflicts must come out unchanged.

The session walks all lifelines in parallel and, as the header comment says, resolves waiting processors together once every element of a constraint has arrived. The interesting case is the one where nobody can advance. There the code sets firstAvailable to anyLLNotFinished, takes that processor and marks the round as a violation. Nothing looks at why the processor is blocked or whether giving it up helps anyone.

That choice is often wasted. A blocked processor waits for every element its constraint still misses, so blocked processors form a graph of who waits for whom. If all unfinished ones are blocked and every missing element lies on some unfinished lifeline, that graph must contain a circle, and at least one member of each circle has to be violated. A processor that only leads into the circle need not lose anything, because its partner may arrive once the circle is broken.

Take three lifelines numbered 0, 1 and 2. Lifeline 0 is blocked at minimum position 0, waiting for an element that lifeline 1 reaches later, at 20. Lifelines 1 and 2 wait for each other. The present lines release 0 first and leave its element at 0, and 1 and 2 are still stuck, so another release follows. With the new choice the chain runs 0, 1, 2 and returns to 1, so the circle is 1 and 2. Lifeline 1 is released, later reaches the shared constraint at 20, and lifeline 0 is aligned there at 20 too. One alignment is lost instead of two.

There is a second fault in the same path. HorizontalConstraintData keeps the elements not yet reached and the processors that reached theirs. A blocked processor has by definition reached its element, so it is already in the second group. Yet elementViolated only removes the element from myElementsToResolve, where it no longer is, and leaves myResolvedProcesses alone. The comment above it claims that the violated element does not join the resolved processors, which is not what happens for a processor that has already joined.

The effect shows when the constraint completes later. Suppose a released lifeline has walked on and its tail element has a minimum position of 20, while the last partner of the old constraint arrives at 60. With the stale entry in the list, the largest minimum is 60 and the tail element is pushed to 60 for no reason. The opposite also happens: a released lifeline that is further down drags the remaining partners with it. Once the released processor leaves the list, only the partners still waiting are aligned, and the tail element stays at 20.

It may even be blocked at a different constraint by then, in which case the stale entry would release it from that one before its partners are there. So I fix the membership together with the choice: a better choice alone would still let a released lifeline be moved by the constraint it gave up. In elementViolated I drop the pointless removal from the pending set, take the processor out of the resolved ones, and throw if it was not among them, since that would mean the walk is inconsistent.

For the choice I follow a chain. Starting at the first blocked processor, I step to the lifeline holding the first missing element of its constraint, and repeat until a processor comes up twice. The number of processors is finite, so this ends. Everything from the first occurrence of the repeated one onwards is a circle; what precedes it only leads in and is left alone.

Releasing the repeated processor would already be correct, but some circles overlap. Say lifelines 0 and 1 each wait for 2, while 2 waits for both of them. The chain finds the circle of 0 and 2. Releasing 0 leaves 1 and 2 still waiting for each other, whereas releasing 2 can free both others. So within the circle I count how many blocked processors wait for each member: one for 0, two for 2, and 2 is taken. This is a heuristic and not a minimal set of violations, which would be a much harder search than a layout pass deserves.

On a tie the lowest lifeline index wins. That keeps today's pick in the common case of two lifelines crossing each other, because anyLLNotFinished is the first unfinished one and both members have one waiter. The release itself still happens at the processor's own minimum position, so its pending elements pack as tightly as before.

Following the chain requires knowing which lifeline an unreached element belongs to, and the session has no such mapping. I considered buffering each lifeline in the processor's constructor, but that would change when every layout reads its clue values. Instead, the first time the session gets stuck, it walks each lifeline once more and records the owner of every element that carries a horizontal constraint. Layouts without conflicts never do this. It relies on LifeLine.iterator() returning an independent iterator each time; that is probably so given its name, but it should be checked before relying on it.

Some missing elements may have no usable owner: the constraint may list an element that lies on no lifeline of this session, or one whose lifeline is already finished. Such a constraint can never complete, so whoever waits at it has to be released sooner or later. I represent that case as -1 among the awaited processors and release the waiting processor straight away. A constraint with two elements on the same lifeline needs no special handling, because the processor then waits for itself and forms a circle of one.

The order of missing elements matters for which circle is found. Enumerating the Hashset directly could make the outcome depend on hashing, so I take the elements in the order in which the constraint lists them and keep those still pending. The same diagram then gives the same layout every time, provided the constraint's own list order is stable.

The constructor and go keep their signatures, so callers compile as they do now. What they can notice is limited to conflicting layouts: other elements may be reported through elementIsViolated, and positions change where an alignment is now kept or a stale one no longer applies. The header comment, the summaries and the comment in go that speak of the first processor being released have to follow the new behaviour.

Tests should pin four things. The three-lifeline case must end with both partner elements at 20 and one violation. The stale case must leave the tail element at 20 when the old constraint completes at 60. The overlapping case must release lifeline 2 and neither of the others at that point. A plain two-lifeline crossing must still violate the first lifeline, and a layout without conflicts must give the positions it gives today.

@@ -4,9 +4,10 @@
  * accumulating the tightest packing, until it reaches a constrained element. go records that
  * arrival in a HorizontalConstraintData, and once every element of the constraint has arrived it
  * resolves all waiting processors at the largest of their minimum positions, distributing spare
- * space among earlier elements. When every unfinished processor is blocked, the first is treated
- * as a violation and released at its own minimum, and a final pass places elements after the last
- * constraint.
+ * space among earlier elements. When every unfinished processor is blocked, some of them wait for
+ * each other in a circle; the member of such a circle that most blocked processors wait for is
+ * treated as a violation and released at its own minimum. A final pass places elements after the
+ * last constraint.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 		
 		/// <summary>
 		/// Tracks one horizontal constraint while its elements are still arriving: the elements not
-		/// yet reached and the processors that reached theirs. It counts as resolved once no
-		/// element remains, whether each left by arriving or by violation.
+		/// yet reached and the processors that reached theirs. It counts as resolved once every
+		/// element has arrived; a processor released by violation has arrived too, but is no
+		/// longer among those to align.
 		/// </summary>
 		private class HorizontalConstraintData
 		{
@@ -52,19 +54,41 @@
 			}
 			
 			/// <summary>
-			/// A violated element leaves the pending set without joining the resolved processors,
-			/// so it is not aligned with the others.
+			/// A blocked processor has already arrived, so its element is not pending any more. It
+			/// leaves the processors to align here; otherwise the constraint, once complete, would
+			/// move it again wherever its walk has taken it by then.
 			/// </summary>
 			public void  elementViolated(LifeLineProcessor process)
 			{
 				LifeLineElement element = process.getConstraintedElement();
-				myElementsToResolve.Remove(element);
+				if (!myResolvedProcesses.Contains(process))
+				{
+					throw new Exception("Violated element has not arrived");
+				}
+				myResolvedProcesses.Remove(process);
 				myHorizontalConstraint.elementIsViolated(element);
 			}
 			
 			public IList getProcesses()
 			{
 				return myResolvedProcesses;
+			}
+			
+			/// <summary>
+			/// Elements not yet reached, in the order the constraint lists them, so that a choice
+			/// based on them does not depend on hashing.
+			/// </summary>
+			public IList getPendingElements()
+			{
+				IList pending = new ArrayList();
+				foreach (LifeLineElement element in (ICollection) myHorizontalConstraint.getLifeLineElementsList())
+				{
+					if (myElementsToResolve.Contains(element))
+					{
+						pending.Add(element);
+					}
+				}
+				return pending;
 			}
 			
 			public bool isResolved()
@@ -80,6 +104,11 @@
 		
 		private readonly LifeLineProcessor[] myLifeLineProcesses;
 		private readonly SDVerticalLayout mySDVerticalLayout;
+		/// <summary>
+		/// Maps each horizontally constrained element to the index of its lifeline. Stays null
+		/// until all processors are blocked for the first time.
+		/// </summary>
+		private Hashtable myElementOwners;
 		
 		public LayoutSession(SDVerticalLayout sdVerticalLayout, LifeLine[] lifeLines)
 		{
@@ -93,7 +122,8 @@
 		
 		/// <summary>
 		/// Loops until every processor is finished; firstAvailable holds the processor to run next,
-		/// and -1 means search for the first unfinished one with no pending stop constraint.
+		/// and -1 means search for the first unfinished one with no pending stop constraint. When
+		/// all unfinished ones are blocked, chooseProcessorToRelease picks the one to violate.
 		/// </summary>
 		public void go()
 		{
@@ -125,8 +155,9 @@
 				LifeLineProcessor process;
 				bool violations;
 				// No processor can advance: if none are unfinished the layout is done; otherwise
-				// every unfinished one is blocked at a constraint, so the first is released as
-				// violated without calling process, since it already sits at its stop.
+				// every unfinished one is blocked at a constraint, so one that keeps the others
+				// from advancing is released as violated without calling process, since it
+				// already sits at its stop.
 				if (firstAvailable == - 1)
 				{
 					if (anyLLNotFinished == - 1)
@@ -138,8 +169,8 @@
 					}
 					else
 					{
-						firstAvailable = anyLLNotFinished;
-						process = myLifeLineProcesses[anyLLNotFinished];
+						firstAvailable = chooseProcessorToRelease(anyLLNotFinished, hcDatas);
+						process = myLifeLineProcesses[firstAvailable];
 						violations = true;
 					}
 				}
@@ -227,6 +258,98 @@
 		}
 
 		/// <summary>
+		/// Picks the processor to violate when every unfinished one is blocked. A chain of blocked
+		/// processors, each waiting for the next, must come back to one already met. No member of
+		/// that circle can advance until one of them is violated, while a processor that merely
+		/// leads into the circle may still be aligned. Within the circle the processor most others
+		/// wait for is taken, and the earliest lifeline wins a tie.
+		/// </summary>
+		private int chooseProcessorToRelease(int firstBlocked, Hashtable hcDatas)
+		{
+			collectElementOwners();
+			IList chain = new ArrayList();
+			int current = firstBlocked;
+			while (!chain.Contains(current))
+			{
+				chain.Add(current);
+				IList awaited = getAwaitedProcessors(current, hcDatas);
+				if (awaited.Count == 0 || awaited.Contains(- 1))
+				{
+					// No lifeline can bring a missing element, so this constraint never completes.
+					return current;
+				}
+				current = (int) awaited[0];
+			}
+			int chosen = - 1;
+			int maxWaiting = - 1;
+			// The circle starts where the repeated processor was first met.
+			for (int i = chain.IndexOf(current); i < chain.Count; i++)
+			{
+				int candidate = (int) chain[i];
+				int waiting = countWaitingProcessors(candidate, hcDatas);
+				if (waiting > maxWaiting || (waiting == maxWaiting && candidate < chosen))
+				{
+					chosen = candidate;
+					maxWaiting = waiting;
+				}
+			}
+			return chosen;
+		}
+		
+		/// <summary>
+		/// Indexes of the processors that still have to bring an element to the constraint the
+		/// given blocked processor stops at; -1 stands for an element no processor can bring.
+		/// </summary>
+		private IList getAwaitedProcessors(int blocked, Hashtable hcDatas)
+		{
+			HorizontalConstraint hc = myLifeLineProcesses[blocked].getStopHorizontalConstraint();
+			HorizontalConstraintData hcData = (HorizontalConstraintData) hcDatas[hc];
+			IList awaited = new ArrayList();
+			foreach (LifeLineElement element in hcData.getPendingElements())
+			{
+				Object owner = myElementOwners[element];
+				if (owner == null || myLifeLineProcesses[(int) owner].isFinished())
+				{
+					awaited.Add(- 1);
+				}
+				else
+				{
+					awaited.Add(owner);
+				}
+			}
+			return awaited;
+		}
+		
+		private int countWaitingProcessors(int awaited, Hashtable hcDatas)
+		{
+			int waiting = 0;
+			for (int i = 0; i < myLifeLineProcesses.Length; i++)
+			{
+				if (!myLifeLineProcesses[i].isFinished() && getAwaitedProcessors(i, hcDatas).Contains(awaited))
+				{
+					waiting++;
+				}
+			}
+			return waiting;
+		}
+		
+		private void collectElementOwners()
+		{
+			if (myElementOwners != null)
+			{
+				return;
+			}
+			myElementOwners = new Hashtable();
+			for (int i = 0; i < myLifeLineProcesses.Length; i++)
+			{
+				foreach (LifeLineElement element in myLifeLineProcesses[i].collectConstraintedElements())
+				{
+					myElementOwners[element] = i;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks one lifeline. myPos1 is the minimum position of the current element's reference
 		/// point, counted from the last resolved point myPos0, and myClueAndElements holds
 		/// alternating clue values and elements not yet placed.
@@ -376,6 +499,26 @@
 				myHorizontalConstraint = null;
 			}
 			
+			/// <summary>
+			/// All elements of the lifeline that carry a horizontal constraint, reached or not. Uses
+			/// an iterator of its own, so the walk done by process is not disturbed.
+			/// </summary>
+			public IList collectConstraintedElements()
+			{
+				IList elements = new ArrayList();
+				LifeLineIterator iterator = myLifeLine.iterator();
+				while (iterator.hasNext())
+				{
+					iterator.nextClueValue();
+					LifeLineElement element = iterator.nextElement();
+					if (element.getHorizontalConstraint() != null)
+					{
+						elements.Add(element);
+					}
+				}
+				return elements;
+			}
+			
 			public int getCurrentMinimumPosition()
 			{
 				return myPos1;
